Reading the SCADA import setting should not change anything, but today it does. When a library element has no import value stored, the first read through the temporary SCADAImport property reports null and also puts false on the object that was read, so the two disagree. When a value is stored, it is copied onto that object, which can then keep an answer the element no longer gives. Reads should leave the target untouched and give the same answer every time: the element's own value, or false when it has none. Targets that lead to no library element should still give null.

The trouble is in the default generator that GetDefaulSCADAImport builds. Once it has a library element, it reads that element's value with GetWithoutDefaultValueGenerator, then calls intProp.Set on the original target with `value ?? false`, and finally returns `value`. So one read does two jobs, and they disagree whenever nothing is stored: the target is given false while the caller is handed null. A default generator should only compute an answer, and this one also leaves a mark on the object it was asked about.

Take an FBD node whose variable has no import value. Under the present lines `value` is null, the node is set to false, and the call returns null. The next read of the same node probably finds that false and returns it without coming back to the generator. So the same question gets null once and false afterwards, with nothing changed in between except that somebody looked. With the new line the first read returns false, nothing is set on the node, and the second read goes through the same computation and returns false again.

The second example is a stored value. If the element holds true, the present code copies true onto the node. If the element is later switched to false, the node still carries its own copy, and unless something outside this generator refreshes it, the node goes on answering true. Without the copy, the node has nothing of its own, so a read asks the element again and gets false. When the target is the element itself, the present write is worse in a way: an element nobody has configured ends up with an explicit false merely because it was read.

I have to pick what an unset element reports. Handing back the raw null would also be stable, and it would be the smallest step away from the current return statement. I prefer false, because that is the value the present code deliberately places on the target, and so probably what every read after the first already sees. Only the first answer moves, and it moves to where the later ones are. It also gives null a single meaning in this property: the target leads to no library element at all.

Another way would be to keep the Set call and return the same coalesced value. That cures the mismatch between the first and second read, but it leaves the side effect and the private copy that can drift from the element. Since the copy is what makes a stale answer possible, I would rather drop it than make it agree on the first day only.

The change of the first answer is visible to a caller that tells null from false. The data point table editor filters with `SCADAImport.Get(...) == true`, and null and false both fail that comparison, so its selection is unaffected by that difference. Anything that tests for null on a resolved element would notice, and that still has to be checked. The same goes for code that might depend on the notification a Set probably raises; I would consider such a dependency on a mere read a mistake in its own right, but it deserves a look.

The misspelled method name and its signature stay, since the method is public. The delegate parameter stays as well, because the generator still needs the finished property to read the element without re-entering this default. The comments need attention too: the remark that a caller can see null while the target holds false stops being true, and the contract for null and false belongs in the summaries of both the stored and the temporary property, where someone choosing between them will look.

A test should read an unset element through a node twice and expect false both times, then confirm that GetWithoutDefaultValueGenerator on the node still yields null. It should also read a node while the element holds true, switch the element to false, and expect the node to follow. A third case should pin that a target with no library element behind it still gives null.

@@ -3,7 +3,8 @@
  * SCADAMetadataProperties holds the stored, user-editable, serialized values for the
  * library.metadata.vmodel and library.metadata.parameter definitions, each with its own default.
  * SCADATemporaryProperties wraps each stored property in a temporary one whose default comes from
- * a generator: SCADAImport resolves FBD nodes and variable models to their library element, the
+ * a generator: SCADAImport resolves FBD nodes and variable models to their library element and
+ * reports an unset value there as false, storing nothing on the object being read, while the
  * others use an inherited getter whose fallback can differ from the stored default (Decrement
  * falls back to -1.0 and Increment to 1.0, while both store 0). Data point type adds an internal
  * nullable layer plus a non-null wrapper that asks the mapper for a type when nothing is set. Each
@@ -31,6 +32,8 @@
     {
         /// <summary>
         /// SCADA Import property.
+        /// Null means that no value has been chosen for the element;
+        /// SCADATemporaryProperties.SCADAImport reports such an element as false.
         /// This property only applies to Library Elements.
         /// </summary>
         [ItemDefinition]
@@ -228,9 +231,14 @@
         }
 
         /// <summary>
-        /// Gets default SCADA Import value.
-        /// </summary>
-        /// <returns>Flag</returns>
+        /// Creates the generator of the default SCADA Import value.
+        /// The generator only reads: it never stores a value on the target it is called for.
+        /// </summary>
+        /// <param name="prop">Returns the property the generator belongs to.</param>
+        /// <returns>
+        /// Function giving the value stored on the library element of a target, false if the
+        /// element has no value, or null if the target does not lead to a library element.
+        /// </returns>
         public static Func<object, bool?> GetDefaulSCADAImport(Func<AdvancedTemporaryProperty<bool?>> prop)
         {
             // Builds the default-value generator for SCADAImport. prop is a delegate rather than
@@ -250,14 +258,11 @@
                     // Uses the getter without a default generator, so the read reports only what
                     // is stored on the element (null when unset) instead of calling back into this
                     // same default.
-                    bool? value = intProp.GetWithoutDefaultValueGenerator(le);
-                    // Stores the result on the original target, writing false when the element has
-                    // nothing stored. For example, an element with no value leaves the target
-                    // holding false, while this call still returns null.
-                    intProp.Set(originalTarget, value ?? false);
-                    // Returns the element's own value, not the one just stored, so a caller can
-                    // see null here even though the target now holds false.
-                    return value;
+                    // An element with nothing stored is reported as false, on the first read as
+                    // well as on later ones. Null is left to targets without a library element.
+                    // The result is not stored on the original target: a copy there would become
+                    // the target's own value and could hide a later change made on the element.
+                    return intProp.GetWithoutDefaultValueGenerator(le) ?? false;
                 }
                 return default(bool?);
             };
@@ -265,6 +270,9 @@
 
         /// <summary>
         /// SCADAImport
+        /// Without a value of its own, a target reports the value of its library element, or
+        /// false if that is unset. Null means that the target leads to no library element.
+        /// Reading the default does not change the target.
         /// </summary>
         public static readonly AdvancedTemporaryProperty<bool?> SCADAImport =
             AdvancedTemporaryProperty<bool?>.Create("Metadata",
